Uninstalling an app leaves its shortcuts behind. The updater puts shortcuts on the desktop and in the Start Menu "Bellabex" folder, but the uninstall routine only removes the registry entry and the installed files. Those shortcuts then point at an executable that no longer exists.

The uninstall routine also names the local app after the feed package id. A declination app, whose local name differs from its feed name, cannot be uninstalled at all, even though it can be updated.

Uninstall should accept the same optional local app name that updating takes. After a successful uninstall, it should remove the desktop and Start Menu shortcuts that point into the removed app, and leave alone any shortcut that points elsewhere.

Today UninstallPackage takes only a packageId, an optional rootDirectory and an optional updateUrl. It builds the feed URL with the same rule as the updater. It then constructs the UpdateManager with packageId as the app name, calls RemoveUninstallerRegistryEntry and awaits FullUninstall. A failure is logged and swallowed. Nothing touches shortcuts.

The update path is asymmetric with this. AutoUpdateDeclinationApp takes a separate localPackage. It passes that name to UpdateManager and uses it as the shortcut name when it calls CreateAppDataShortCut. With the right flags, that method writes a link in the root folder, one on the desktop, and one under StartMenu\Bellabex when that folder exists. The test suite already updates "Kiosk" into a local app "KioskTable". Uninstalling that app with UninstallPackage("Kiosk", root) would point the manager at an app called "Kiosk", which is the wrong local app.

The root shortcut lives inside the app's root directory. It is probably removed together with the folder by FullUninstall. The desktop and Start Menu links live outside it, so they survive and go stale.

The first part of the fix is an optional localPackage parameter on UninstallPackage. It goes at the end of the parameter list, so existing positional calls keep compiling and behaving the same. The manager is built with localPackage ?? packageId, the same fallback CheckUpdate already uses. Passing nothing gives exactly today's app name. The feed URL still uses packageId, matching the update path.

The second part is cleanup of the shortcuts outside the app folder. I add a public RemoveAppShortCuts(rootAppDirectory, packageId) next to CreateShortCut. It computes the same two paths CreateAppDataShortCut writes: the desktop folder plus "\" + name + ".lnk", and the StartMenu folder plus "\Bellabex\" + name + ".lnk". The creator wraps the folder path in a FileInfo before concatenating. FileInfo's string form is the original path, so the plain folder string gives the same result.

I considered deleting those files by name alone, the way CreateShortCut deletes any existing file before writing. That is fine when we are about to replace the link, but risky when removing. A user may have their own shortcut with the same name pointing somewhere else. So each link is opened with ShellLink, and deleted only when its Target starts with the manager's RootAppDirectory followed by a backslash. The trailing separator matters. Without it, a root ending in "KioskTable" would also match a link into a sibling folder named "KioskTable2". The comparison ignores case, because Windows paths do. A missing file is skipped quietly. An unreadable link or a failed delete is logged and skipped, so one bad shortcut does not stop the other from being checked.

The removal runs inside the existing try, right after FullUninstall, using localPackage ?? packageId as the link name. That is the name the updater used when it created the links. Running it only after a successful uninstall means a failed uninstall keeps working shortcuts to a still-installed app. The registry entry is still removed first, so the existing comment about that order stays true. Any exception from the cleanup helper is already caught inside it, so the outer behaviour also stays as the summary says: failures are logged, never rethrown.

Reading Target after FullUninstall should be safe. Opening a .lnk only loads the stored path and does not resolve it, so a missing target does not matter. RootAppDirectory is probably a plain path computed from the root and the app name, so it is still valid after the folder is gone.

Take packageId "Kiosk", localPackage "KioskTable", and rootDirectory "C:\Program Files (x86)\Bellabex\". Under the present lines the manager is named "Kiosk", so the wrong app is targeted, and Desktop\KioskTable.lnk remains. Under the new lines the manager is named "KioskTable", and RootAppDirectory is probably "C:\Program Files (x86)\Bellabex\KioskTable". Desktop\KioskTable.lnk, with target "...\KioskTable\app-1.2.0\KioskTable.exe", starts with that root plus "\" and is deleted. A Desktop\KioskTable.lnk pointing to "D:\Tools\KioskTable.exe" is kept. A call with only "Kiosk" and root behaves as before, except that a Kiosk.lnk pointing into the Kiosk root is now also cleaned.

A test should check three things. Uninstalling with a distinct local name removes that app. A desktop link into the app root disappears. A same-named link with a foreign target survives. It should also confirm that the Bellabex Start Menu link goes when present, and that its absence does not raise anything. I also update the class header comment and the UninstallPackage summary so they describe the new parameter and the cleanup.

@@ -6,6 +6,8 @@
  * app name differ. The static UpdateServer, read from configuration, is the fallback feed base for
  * every method that takes an optional URL. The two IsInstalled methods only inspect the folder
  * layout under Program Files (x86) and report a root directory through their out parameter.
+ * UninstallPackage accepts the same optional local app name and, after a successful uninstall,
+ * removes the desktop and start-menu shortcuts that point into the removed app.
  */
 using System;
 using System.Linq;
@@ -246,6 +248,47 @@
         }
 
         /// <summary>
+        /// Supprime les raccourcis du bureau et du menu demarrer (dossier Bellabex) crees par
+        /// CreateAppDataShortCut, seulement s'ils pointent vers un executable sous rootAppDirectory.
+        /// Le raccourci de la racine est dans rootAppDirectory et part avec le dossier.
+        /// </summary>
+        /// <param name="rootAppDirectory"></param>
+        /// <param name="packageId"></param>
+        public static void RemoveAppShortCuts(string rootAppDirectory, string packageId)
+        {
+            var desktopLink = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + packageId + ".lnk";
+            var startMenuLink = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Bellabex\" + packageId + ".lnk";
+            DeleteShortCutIfTargets(desktopLink, rootAppDirectory);
+            DeleteShortCutIfTargets(startMenuLink, rootAppDirectory);
+        }
+
+        /// <summary>
+        /// Supprime le raccourci "file" uniquement si sa cible est dans rootAppDirectory.
+        /// Un raccourci absent est ignore, une erreur est seulement loggee.
+        /// </summary>
+        private static void DeleteShortCutIfTargets(string file, string rootAppDirectory)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            try
+            {
+                var link = new ShellLink();
+                link.Open(file);
+                var rootPrefix = rootAppDirectory.TrimEnd('\\') + @"\";
+                if (link.Target != null && link.Target.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the feed URL with the same rule as the updater and names the local app
         /// localPackage, or packageId when that is null. Returns true only when the manager reports
         /// at least one release to apply. Exceptions from the check are not caught here.
@@ -291,9 +334,11 @@
         /// <summary>
         /// Builds the feed URL the same way, removes the uninstall registry entry and then runs a
         /// full uninstall. Any failure is logged but not rethrown, so the returned task looks the
-        /// same whether or not the uninstall succeeded.
-        /// </summary>
-        public static async Task UninstallPackage(string packageId, string rootDirectory = null, string updateUrl = null)
+        /// same whether or not the uninstall succeeded. localPackage names the installed app, or
+        /// packageId when it is null; after a successful uninstall the desktop and start-menu
+        /// shortcuts with that name are removed when they point into the removed app.
+        /// </summary>
+        public static async Task UninstallPackage(string packageId, string rootDirectory = null, string updateUrl = null, string localPackage = null)
         {
             if (string.IsNullOrEmpty(updateUrl))
             {
@@ -311,7 +356,8 @@
                 }
 
             }
-            using (var updateMgr = new UpdateManager(updateUrl, packageId, rootDirectory))
+            var appName = localPackage ?? packageId;
+            using (var updateMgr = new UpdateManager(updateUrl, appName, rootDirectory))
             {
                 try
                 {
@@ -319,6 +365,8 @@
                     // uninstall that follows fails.
                     updateMgr.RemoveUninstallerRegistryEntry();
                     await updateMgr.FullUninstall();
+                    // Only after a successful uninstall, so a failed one keeps working shortcuts.
+                    RemoveAppShortCuts(updateMgr.RootAppDirectory, appName);
                 }
                 catch (Exception e)
                 {
